StorePermanentIds tells its caller only the route's permanent id. The visits, tasks, orders and order rows of that route get new ids in the same step, but nothing says which of them did. The result also looks the same when the route was not in the local database at all.

A caller should be able to learn, per kind of record, which temporary ids were replaced and by what, which id the route is now stored under if it was found, and which renumbered ids in the response belong to none of these records. Existing calls must keep working and return what they do now.

StorePermanentIds runs RefreshRouteTasks inside a realm write and then looks up one entry of response.IdMap, the one whose TemporaryId equals routeId. It returns that entry's PermanentId, or routeId itself when there is no such entry. That single number is all the caller gets, although the refresh also assigns ids to every visit, task, order and order row of the cloned route.

This matters to anything that keeps an id across the save. A screen with a selected task, for instance, holds a temporary id that no longer exists once the old route is removed and the clone is added in its place. Ids are certainly used as keys from outside this class: the route list adapter asks the manager for a route by route.Id.Value. The same is probably true of tasks and visits elsewhere, though I have not checked each place.

A caller could read response.IdMap for itself, since it passed the response in. But the map is a flat list of pairs. It says what the server renumbered, not what was found and changed in the local route, and it does not say which pair is a task and which an order row. Only the refresh knows that, because it is the code that walks the records.

There is a second gap. The comment at the top of RefreshRouteTasks says that a route not found in the database is left unchanged. In that case the write succeeds without doing anything, and StorePermanentIds still answers with the permanent id from the map. The caller cannot tell a stored route from a skipped one. I do not want to alter that return value, since something may depend on it, but the extra information has to make the difference visible.

So I give StorePermanentIds an overload with an out parameter of a small new type, RenumberedIds. It holds RouteId, one dictionary each for Visits, Tasks, Orders and OrderRows from temporary to permanent id, and a list called UnmatchedIds. The two-argument form forwards to the overload and discards the result, so its callers compile as before and get the same number. I add an overload rather than an optional parameter because the two-argument signature probably implements IDatabaseManager and has to stay exactly as it is. Code that holds only the interface does not see the new form until the interface gains it, which is a separate step.

The other design I consider is letting the manager remember every replaced id and answer questions about it later. That is more convenient for a screen that wakes up late, but it makes the manager carry state that can go wrong. A temporary id might be used again for a new record, and a write that is rolled back would leave entries for ids that were never stored. A result tied to one call has neither problem.

The result must only describe what has really been committed. I therefore fill a local object during the write and assign it to the out parameter after both the write and the route lookup have succeeded. If anything throws, renumbered is still null, which goes together with the null that the method's summary already promises for a failure. The local is needed in any case, because C# does not let a lambda capture an out parameter.

Inside the refresh, the recording goes where the ids are merged. The present lines call GetPermanentId for visit.Id, task.Id, order.Id and orderRow.Id. I put a local function Renumber around it that takes the dictionary for the kind, notes the pair when the id actually changes, and returns the same id GetPermanentId gives. The values assigned to the records are thus the same as today. I leave task.OrderRowId on plain GetPermanentId, because it is a link to a row and not a record of its own; the row is noted when the order rows are walked.

RefreshRouteTasks is public and may be called by code that owns its own transaction, so its one-argument form stays public and passes in a result that nobody reads. The form that takes the RenumberedIds object is private. Whoever wants the details goes through StorePermanentIds, where the moment of commit is known.

The unmatched ids come last, just before the old route is removed, because the check compares against routeFromDb.Id and that object must still be valid. An entry counts as unmatched when its two ids differ, it is not the route itself, and none of the four dictionaries has it. This does not always mean an error: the server might renumber a kind of record that this refresh does not walk. I therefore only report these ids and throw nothing. The check sits in the branch for a found route, so a missing route yields empty collections and not a list of everything.

Take a response whose map holds -1 to 88, -5 to 1203 and -9 to 1400, for a local route -1 that has a task -5 and nothing with id -9. Under the present lines StorePermanentIds(response, -1) returns 88 and that is all the caller learns. Under the new ones it still returns 88, and renumbered has RouteId 88, Tasks with -5 leading to 1203, UnmatchedIds with the single value -9, and empty dictionaries for visits, orders and order rows.

Now take the same response when route -1 is not stored locally. Today the call returns 88 again, exactly as in the good case. With the overload it returns 88 too, but RouteId is null and every collection is empty, so the caller can see that no route was changed. A route that is found but has no entry in the map gives the third outcome: RouteId is its existing id, so not null, and the visits and tasks are noted as usual.

A few edges fall out of the way Renumber compares. A record without an id is not noted, since there is no key to file it under. An entry that maps an id to itself appears neither as replaced nor as unmatched, because nothing about it has changed. Two kinds of record that happened to share a temporary id would each be noted in their own dictionary, which a single flat dictionary could not express.

A test should pin down the two examples above, including the return value in both forms of the call. It should also cover a task whose OrderRowId points to a renumbered row: the link follows the new id, while the pair appears under OrderRows and not under Tasks. Finally, a response that makes the write throw should leave renumbered null and the method returning null.

@@ -184,10 +184,25 @@
         /// </summary>
         public long? StorePermanentIds(EndpointRouteNew.ResponseDto response, long routeId)
         {
+            return StorePermanentIds(response, routeId, out _);
+        }
+
+        /// <summary>
+        /// Stores the permanent ids and also tells which ids of the local route were replaced;
+        /// renumbered is null when storing failed.
+        /// </summary>
+        public long? StorePermanentIds(EndpointRouteNew.ResponseDto response, long routeId, out RenumberedIds renumbered)
+        {
+            renumbered = null;
             try
             {
-                _realm.Write(() => RefreshRouteTasks(response));
-                return response.IdMap.FirstOrDefault(item => item.TemporaryId == routeId)?.PermanentId ?? routeId;
+                var replacedIds = new RenumberedIds();
+                _realm.Write(() => RefreshRouteTasks(response, replacedIds));
+                var permanentRouteId = response.IdMap.FirstOrDefault(item => item.TemporaryId == routeId)?.PermanentId ?? routeId;
+
+                // only hand out the replaced ids once they are really stored
+                renumbered = replacedIds;
+                return permanentRouteId;
             }
             catch (Exception e)
             {
@@ -198,6 +213,12 @@
 
         // refresh the main route with changes that effect multiple objects of data, like reorder tasks/additional info's
         public void RefreshRouteTasks(EndpointRouteNew.ResponseDto response)
+        {
+            RefreshRouteTasks(response, new RenumberedIds());
+        }
+
+        // does the actual refresh and notes every replaced id in renumbered
+        private void RefreshRouteTasks(EndpointRouteNew.ResponseDto response, RenumberedIds renumbered)
         {
             // Throws when the response route has no id; a route not found in the database is left
             // unchanged.
@@ -234,25 +255,39 @@
                     return permanentId;
                 }
 
+                // merge the id of a record itself and note it when the server changed it
+                long? Renumber(long? temporaryId, IDictionary<long, long> replaced)
+                {
+                    var newId = GetPermanentId(temporaryId);
+                    if (temporaryId.HasValue && newId != temporaryId)
+                    {
+                        replaced[temporaryId.Value] = newId.Value;
+                    }
+
+                    return newId;
+                }
+
+                renumbered.RouteId = newRouteId;
+
                 // merge nested objects
                 // besides the direct ids also the links id's like order rows and task pairs must get updated
                 foreach (var visit in clonedRoute.Visits)
                 {
                     // merge id
-                    var permanentVisitId = GetPermanentId(visit.Id);
+                    var permanentVisitId = Renumber(visit.Id, renumbered.Visits);
                     visit.Id = permanentVisitId;
 
                     foreach (var task in visit.Tasks)
                     {
                         // merge ids
-                        task.Id = GetPermanentId(task.Id);
+                        task.Id = Renumber(task.Id, renumbered.Tasks);
                         task.OrderRowId = GetPermanentId(task.OrderRowId);
                     }
                 }
 
                 foreach (var order in clonedRoute.Orders)
                 {
-                    var permanentOrderId = GetPermanentId(order.Id);
+                    var permanentOrderId = Renumber(order.Id, renumbered.Orders);
                     order.Id = permanentOrderId;
 
 					// go get the random autonumber that can't be kept track of unless submitted to server!
@@ -261,7 +296,7 @@
                     foreach (var orderRow in order.OrderRows)
                     {
                         // merge ids
-                        orderRow.Id = GetPermanentId(orderRow.Id);
+                        orderRow.Id = Renumber(orderRow.Id, renumbered.OrderRows);
                     }
                 }
 
@@ -323,6 +358,17 @@
                     // Working times point to the route by plain id, so they must be moved before
                     // the old route is removed.
                     worktimefromdb.RouteId = newRouteId.Value;
+                }
+
+                // note the renumbered ids that are not the route or one of its visits, tasks, orders or order rows
+                foreach (var mapEntry in response.IdMap)
+                {
+                    long? mappedId = mapEntry.TemporaryId;
+                    if (mappedId.HasValue && mappedId != mapEntry.PermanentId
+                        && mappedId != routeFromDb.Id && !renumbered.Contains(mappedId.Value))
+                    {
+                        renumbered.UnmatchedIds.Add(mappedId.Value);
+                    }
                 }
 
                 // finally remove the old
@@ -378,5 +424,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The ids that were replaced in the local route while storing the permanent ids. Each
+        /// dictionary leads from the temporary id to the permanent id of the same record.
+        /// </summary>
+        public class RenumberedIds
+        {
+            /// <summary>
+            /// The id the route is stored under now, null when the route was not in the database.
+            /// </summary>
+            public long? RouteId { get; internal set; }
+
+            public IDictionary<long, long> Visits { get; } = new Dictionary<long, long>();
+
+            public IDictionary<long, long> Tasks { get; } = new Dictionary<long, long>();
+
+            public IDictionary<long, long> Orders { get; } = new Dictionary<long, long>();
+
+            public IDictionary<long, long> OrderRows { get; } = new Dictionary<long, long>();
+
+            /// <summary>
+            /// Temporary ids the server renumbered that belong to none of the records above.
+            /// </summary>
+            public IList<long> UnmatchedIds { get; } = new List<long>();
+
+            internal bool Contains(long temporaryId)
+            {
+                return Visits.ContainsKey(temporaryId)
+                    || Tasks.ContainsKey(temporaryId)
+                    || Orders.ContainsKey(temporaryId)
+                    || OrderRows.ContainsKey(temporaryId);
+            }
+        }
     }
 }
